When the game server link drops in the middle of a session, the player is told about it and that is all. The log-in token and account type are held privately, and the server address is not kept after connecting. No other part of the game can therefore bring the link back without a whole new log-in. Let the game ask for a lost session to be restored on the same link object, find out whether that is possible, and learn how it ended. A player who left on purpose must not be restorable. Existing connect, disconnect and lost-link notices stay as they are.

Today a closed game server link is the end of the road. OnClosed checks that the closing connection is the current one and then raises ON_DISCONNECTED, and nothing in that method records what kind of closing it was. A network drop, a log-in that never got through and a deliberate Disconnect all end in the same event, with no way for a listener to tell them apart.

The information needed to come back is mostly present, but out of reach. Connect stores the token and the account type in private fields, and OnConnected uses them to call SetUserToken and GetPlayerData. The server address is only a parameter: it is turned into a Uri inside the Connection constructor call and then forgotten by this class. A caller wanting to restore the link would have to supply all three values again, although two of them already sit here where it cannot read them.

The log-in menu creates a fresh SignalRConnector, and the rest of the game goes through GameManager.signalR. Going back through log-in therefore means a new object with new hubs and a new data cache. Restoring on the existing object keeps the same hub instances and the same dataCache, which is what a player in the middle of a session needs. That makes this class the right owner of the feature.

The most tempting alternative is to reconnect automatically inside OnClosed. I decide against it. ON_DISCONNECTED is raised right when the link closes today, and the notice dialog depends on it, so a silent retry would delay or swallow that event for everyone who listens. An immediate retry loop against a server that is down would also be of little use, and I have no timer here to space the tries out. So the game asks explicitly, and one request means one try. A dialog button or a timer elsewhere can call again.

The other alternative is to let callers use Connect a second time. It would work mechanically, since Connect already drops an old connection quietly, but it pushes the token, the address and the account type out to the caller. It also gives no answer to whether restoring makes sense. I keep Connect as the log-in path and give restoring its own method, Reconnect, which takes an optional callback and returns false when there is nothing to restore.

To decide that, I need a record of where the session stands, and the connection's own State is not enough. A closed connection looks the same whether the player left or the network failed. I use a small private enum with None, Connecting, Online, Lost and Restoring. Connect sets Connecting, OnConnected sets Online, Reconnect sets Restoring, and Disconnect sets None before it closes anything.

OnClosed then has a simple rule. If the session was Online or Restoring it becomes Lost, otherwise it becomes None. Because Disconnect has already written None, a deliberate closing stays None when the closed handler runs. A first log-in that fails while Connecting also ends as None, which is right: no session was ever established, and the log-in flow is the place to try again.

Take a player connected with token "abc" whose network drops. Under the present lines OnClosed raises ON_DISCONNECTED, and "abc" remains in a field that nobody can make use of short of a new Connect, which overwrites it. Under the new lines the session goes from Online to Lost before the event is raised, so canReconnect is already true for any listener. A call to Reconnect returns true, opens a new connection to the remembered Uri, and once it is up OnConnected sends "abc" and asks for the player's data again.

Now take the same player calling Disconnect. At present the connection is closed and ON_DISCONNECTED follows. With the new lines exactly that still happens, but canReconnect is false and Reconnect returns false without touching the connection or calling the callback. If the link is already lost and the game then calls Disconnect, the session also goes to None, so a player who gives up after a drop cannot be pulled back by a late button press.

The callback needs care because several paths can end a try. Success is reported from OnConnected after the token and the data request have gone out, so the callback can rely on those calls having been made, though not on the data having arrived. Failure is reported from OnClosed after ON_DISCONNECTED. A new Connect during a try closes the old connection without its closed handler doing anything, so Connect itself must report false, or the callback would be left hanging.

Order matters in OnClosed. A listener of ON_DISCONNECTED may call Reconnect at once and register a new callback. If I read the stored callback after raising the event, I would tell that new callback that its try has failed. So I take the old one out first, raise the event, and only then report false. Taking the callback also clears the field, which guarantees that each one is called at most once.

Both paths that open a game connection have to build it the same way, with the same hubs and the same three handlers, so I move that into one private method, and the quiet drop of an old connection into another. In Connect I keep the present sequence: the proxy is closed, then the old link, then the token and type are stored, and the address is parsed after that. A malformed address therefore still throws at the same stage, with the old link already dropped. Handing the same hub objects to a new Connection is not new either, because a repeated Connect already does so.

Two things outside this class still have to be checked. The server must accept the same log-in token a second time; if it does not, the link comes up but the player is probably not recognised. A restored link also asks for the player's data again, so whatever listens for that reply should cope with receiving it outside log-in. Rejoining a room is left to the caller, which can do it from the callback.

A test should connect, drop the link from the server side and check that ON_DISCONNECTED is still raised and canReconnect is true. It should then reconnect and see a second token hand-over, a second data request and a single true in the callback. Further cases are a failed try, which raises the event again, reports false once and leaves the session restorable; a Disconnect, after which Reconnect returns false; and a Connect during a try, which reports false and leaves the new connection alone.

@@ -13,6 +13,9 @@
 /// The hubs are reached through the fields below (GameManager.Instance.signalR.shopHub, ...).
 /// When the game server connection closes, for whatever reason, ON_DISCONNECTED is raised and the
 /// screen's notice dialog shows the lost link.
+/// A session whose link was lost (canReconnect) can be restored with Reconnect: it goes back to the
+/// same game server with the same log-in token, and keeps the hubs and dataCache of this object.
+/// A session ended with Disconnect cannot be restored.
 /// </summary>
 public class SignalRConnector
 {
@@ -44,6 +47,22 @@
     private string authenToken;
     private AccountType accountType;
 
+    /// <summary>
+    /// Where the player's session with the game server stands.
+    /// </summary>
+    private enum SessionState
+    {
+        None,       // never connected, or ended on purpose
+        Connecting, // Connect was called, the link is not up yet
+        Online,     // the link is up
+        Lost,       // the link was up and closed by itself
+        Restoring   // Reconnect was called, the link is not up yet
+    }
+
+    private SessionState session = SessionState.None;
+    private Uri gameServerUri;
+    private Action<bool> reconnectCallback;
+
     public SignalRConnector()
     {
         dataCache = new DataCache();
@@ -71,6 +90,23 @@
     }
 
     /// <summary>
+    /// True when the link of a running session was lost and Reconnect can try to restore it.
+    /// Already set when ON_DISCONNECTED is raised.
+    /// </summary>
+    public bool canReconnect
+    {
+        get { return session == SessionState.Lost; }
+    }
+
+    /// <summary>
+    /// True from a Reconnect call until the link is up again or the try has failed.
+    /// </summary>
+    public bool isReconnecting
+    {
+        get { return session == SessionState.Restoring; }
+    }
+
+    /// <summary>
     /// State of the game server connection; Closed before any connection is made.
     /// </summary>
     public ConnectionStates GetConnectionState()
@@ -96,17 +132,74 @@
     public void Connect(string serverURL, string token, AccountType type)
     {
         CloseProxy();
-        if (connection != null)
-        {
-            // The old link is dropped quietly: this is a new connection, not a lost one.
-            Connection oldConnection = connection;
-            connection = null;
-            oldConnection.Close();
-        }
+        DropGameConnection();
+
+        // A new log-in takes the place of a session that was being restored.
+        session = SessionState.Connecting;
+        TakeReconnectCallback()(false);
 
         authenToken = token;
         accountType = type;
-        connection = new Connection(GetSignalRUri(serverURL), playerHub, roomHub, gameHub, chatHub, shopHub, rewardHub, achievementHub, servicesHub, zombieHub);
+        gameServerUri = GetSignalRUri(serverURL);
+        OpenGameConnection();
+    }
+
+    /// <summary>
+    /// Tries once to restore a session whose link was lost: same game server, same log-in token.
+    /// Returns false, and does nothing, when there is no lost session (see canReconnect).
+    /// Otherwise onFinished is called once: with true when the link is up again and the player's
+    /// data has been asked for, with false when the try failed (after ON_DISCONNECTED, and
+    /// Reconnect may be called again) or when Connect or Disconnect ended it.
+    /// </summary>
+    public bool Reconnect(Action<bool> onFinished = null)
+    {
+        if (!canReconnect)
+        {
+            return false;
+        }
+
+        CloseProxy();
+        DropGameConnection();
+        session = SessionState.Restoring;
+        reconnectCallback = onFinished;
+        OpenGameConnection();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the game server connection; ON_DISCONNECTED follows. The player leaves on purpose,
+    /// so the session cannot be restored afterwards.
+    /// </summary>
+    public void Disconnect()
+    {
+        session = SessionState.None;
+        if (connection != null)
+        {
+            connection.Close();
+        }
+        CloseProxy();
+    }
+
+    /// <summary>
+    /// SignalR answers under "signalr" on the server's address (the address the account API
+    /// also uses), e.g. http://host:8080/ gives http://host:8080/signalr.
+    /// </summary>
+    static Uri GetSignalRUri(string serverURL)
+    {
+        Uri uri = new Uri(serverURL);
+        if (uri.AbsolutePath.TrimEnd('/').EndsWith("/signalr", StringComparison.OrdinalIgnoreCase))
+        {
+            return uri;
+        }
+        return new Uri(new Uri(serverURL.TrimEnd('/') + "/"), "signalr");
+    }
+
+    /// <summary>
+    /// Opens a connection to the remembered game server with every game hub.
+    /// </summary>
+    void OpenGameConnection()
+    {
+        connection = new Connection(gameServerUri, playerHub, roomHub, gameHub, chatHub, shopHub, rewardHub, achievementHub, servicesHub, zombieHub);
         connection.OnConnected += OnConnected;
         connection.OnClosed += OnClosed;
         connection.OnError += OnError;
@@ -114,29 +207,27 @@
     }
 
     /// <summary>
-    /// Closes the game server connection; ON_DISCONNECTED follows.
-    /// </summary>
-    public void Disconnect()
+    /// Drops the old link (if any) quietly: a new connection takes its place, it is not a lost one.
+    /// </summary>
+    void DropGameConnection()
     {
         if (connection != null)
         {
-            connection.Close();
-        }
-        CloseProxy();
-    }
-
-    /// <summary>
-    /// SignalR answers under "signalr" on the server's address (the address the account API
-    /// also uses), e.g. http://host:8080/ gives http://host:8080/signalr.
-    /// </summary>
-    static Uri GetSignalRUri(string serverURL)
-    {
-        Uri uri = new Uri(serverURL);
-        if (uri.AbsolutePath.TrimEnd('/').EndsWith("/signalr", StringComparison.OrdinalIgnoreCase))
-        {
-            return uri;
-        }
-        return new Uri(new Uri(serverURL.TrimEnd('/') + "/"), "signalr");
+            Connection oldConnection = connection;
+            connection = null;
+            oldConnection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the callback of the running Reconnect and forgets it, so that it is called only
+    /// once. Gives an empty callback when nobody waits.
+    /// </summary>
+    Action<bool> TakeReconnectCallback()
+    {
+        Action<bool> callback = reconnectCallback;
+        reconnectCallback = null;
+        return callback ?? (restored => { });
     }
 
     void CloseProxy()
@@ -154,11 +245,13 @@
         {
             return;
         }
+        session = SessionState.Online;
         if (!string.IsNullOrEmpty(authenToken))
         {
             roomHub.SetUserToken(authenToken);
         }
         playerHub.GetPlayerData(accountType);
+        TakeReconnectCallback()(true);
     }
 
     void OnClosed(Connection conn)
@@ -167,7 +260,14 @@
         {
             return;
         }
+        // Only a session that was up can be restored, not a failed log-in or one ended by Disconnect.
+        bool wasUp = session == SessionState.Online || session == SessionState.Restoring;
+        session = wasUp ? SessionState.Lost : SessionState.None;
+
+        // Taken before the event: a listener may call Reconnect at once with a callback of its own.
+        Action<bool> onFinished = TakeReconnectCallback();
         EventManager.Instance.Invoke(ActionType.ON_DISCONNECTED);
+        onFinished(false);
     }
 
     /// <summary>
